A convert-commander trigger that looks up an owned commander by reference converts every match on the team. Designers cannot say "convert just one of them" when a team holds several commanders with the same reference. Let a trigger optionally cap how many commanders one firing converts, favouring the active commander when the cap bites. Triggers that set no cap must behave exactly as they do now.

For OwnedCommanderSpecific, the trigger takes every commander on the active commander's team whose Reference equals ConvertFrom, and the loop after the switch builds a request for each entry in commandersToConvert. The number of conversions therefore depends entirely on how many commanders happen to share the reference at that moment. The data holds a Type, two references and a special effect, and none of them expresses a quantity. A designer who wants one recruit out of several promoted has no way to ask for it.

I want a plain integer field on the trigger data, MaxConversions, where zero means no limit. The alternative the switch suggests is another ConvertCommanderType value for "one owned match", but that only covers a count of one, and it would have to be added to an enum that other code probably also depends on. A number applied once, after the switch and before the loop, covers whatever selection has been made and leaves the cases themselves alone. Zero is the right neutral value because it is also what an int gets when nothing sets it. TriggerData creates this class with a parameterless constructor, so its instances start without a cap and convert the same commanders as today. Existing saved triggers lack the field and should probably load as zero too, though how the serializer treats missing fields is worth checking.

Once there is a cap, the choice of who is left out matters. Taking the first entries as the facade returns them could skip the commander who actually set off the trigger, which would look wrong to the player. So when there are more matches than the cap allows, the active commander goes first if it is among them, and the rest keep their existing relative order. OrderBy is a stable sort, so a two-valued key is enough. I compare Ids rather than object references, so this does not depend on the facade handing back the same instance that was passed in.

Take a team whose matching commanders have Ids 4, 7 and 9 in that order, with 9 active. Today requests go out for 4, 7 and 9. With MaxConversions at 0 that stays so, and with 3 as well, because the reordering only happens when the matches exceed the cap. With 1, only 9 is converted. With 2, the requests are for 9 and then 4. If the active commander does not match ConvertFrom, a cap of 1 gives 4.

A negative value is treated like zero, which is kinder than silently converting nobody. An empty selection never exceeds a positive cap, so it still queues nothing. The comment on the owned case says several matches yield several requests, which is no longer always true, so it has to mention the cap. Tests should pin the uncapped result and its order, a cap of one with the active commander last among the matches, a cap equal to the number of matches, and a cap where the active commander is not a match.

@@ -18,6 +18,12 @@
         public CommanderReference ConvertFrom;
         public CommanderReference ConvertTo;
         public AdventureSpecialEffectType SpecialEffect = AdventureSpecialEffectType.ConvertCommander;
+
+        /// <summary>
+        /// The most commanders a single firing may convert. Zero or less means no limit. When more
+        /// commanders match, the active commander is preferred if it is one of them.
+        /// </summary>
+        public int MaxConversions = 0;
 
         public void Trigger(ICommonAdventureFacade facade, TriggeredCommandsContainer commandContainer,
             ICommanderState commander)
@@ -44,7 +50,8 @@
                     break;
                 case ConvertCommanderType.OwnedCommanderSpecific:
                     // Takes every commander on the active commander's team whose reference equals
-                    // ConvertFrom, so several matches yield several requests.
+                    // ConvertFrom, so several matches yield several requests unless MaxConversions
+                    // caps them below.
                     commandersToConvert = facade.Commanders.GetForTeam(commander.TeamId)
                         .Where(x => x.Reference == ConvertFrom).ToArray();
                     break;
@@ -56,6 +63,16 @@
                     break;
                 default:
                     throw new System.NotImplementedException($"Missing implementation for {Type}");
+            }
+
+            // Only reorders when somebody has to be left out. OrderBy is stable, so apart from the
+            // active commander moving to the front, the selection keeps its order.
+            if (MaxConversions > 0 && commandersToConvert.Length > MaxConversions)
+            {
+                commandersToConvert = commandersToConvert
+                    .OrderBy(x => x.Id.Equals(commander.Id) ? 0 : 1)
+                    .Take(MaxConversions)
+                    .ToArray();
             }
 
             foreach (var commanderToConvert in commandersToConvert)
